The level-select screen can start levels the player never meant to start, or has not earned. Start only acts on unlocked buttons: every later button keeps whatever sprite and collider the scene happened to give it, so a locked level whose collider was left on can still be chosen. A release is also accepted even when the press began somewhere else, so dragging across the grid starts whatever level sits under the finger when it lifts. Pressing Escape in the same frame as a release can also trigger both scene loads.

Locked levels should look locked and never load. A level should start only when it is both pressed and released on its own button. Escape should be the only action taken in its frame.

Start reads OpenLevels, treating a missing key (0) as 1, and walks every child of levels. For each index below openLevels it hides the SpriteRenderer and switches the BoxCollider on. For every other index it only writes "Nothing" to the log. Nothing here makes a locked button locked. It looks locked and ignores clicks only if the scene already set it up that way. The scene builder I know of does switch the collider off on the lock buttons it creates, but this script neither assumes nor checks that. If one child is authored with its collider on, or a later change leaves it on, that level becomes playable early.

Update has a second weakness. The GetMouseButtonDown branch is empty, and the choice is made only on GetMouseButtonUp over whatever collider the ray hits in that frame. Press on "2", slide to "3", release, and track3 loads. Press on empty space and release over "5", and track5 loads. On a touch screen, where the finger moves while it is down, this is an easy accident. The empty press branch looks like the natural place to remember where the press began.

Escape has a third. It loads "menu" and runs the AdController calls, but Update then carries on into the raycast. Application.LoadLevel does not stop the rest of the frame. If a release over a level lands in the same frame as Escape, that level also loads, and two loads are requested back to back.

For locked buttons, the else branch in Start should enforce the locked state rather than log. It turns the SpriteRenderer on, sets its sprite to loc when one is assigned, and switches the BoxCollider off. The unlocked branch hides the renderer, which shows it is the lock overlay, so showing it with loc is the matching opposite. The loc field is already assigned by the scene builder but never used today. I keep the null check so a scene that does not assign loc keeps the sprite it was authored with. The comment above the loop says later children keep the scene's state, so it has to change to describe the new behaviour.

A second line of defence goes in Update. Before the name chain, the released collider's name is run through int.TryParse. If it parses to a number above openLevels, nothing happens. Why both, when a switched-off collider already makes the ray miss? Start only runs once, and the collider state can be changed by anything else in the scene afterwards. The saved count is the real rule, so the click path should check it directly. Names that do not parse, like "back", pass through untouched, so the back button behaves as before.

For press and release, I add a field, pressedName, set in the press branch to the name of the hit collider. On release, the current name is compared with it and the field is cleared whatever the result. If they differ, Update returns. A name is enough: the match chain already identifies buttons by name, and comparing the collider objects would give the same result with no benefit.

Keeping state across frames has a catch. The press or release can happen while the ray hits nothing, and the Raycast branch never runs then. If a release over empty space left pressedName set, a later empty press followed by a release over that same button would count as a full click. So I add an else to the Raycast test that clears pressedName on any press or release that misses. A press that starts on nothing then never matches, and a stale press never survives a missed release.

If press and release fall in the same frame, the press branch runs first and sets pressedName, then the release branch sees the same name. A click that fast still works.

For Escape, a return after the ad calls is the smallest fix. I considered turning the level chain into an else-if ladder under the Escape check, but the fault is only that the frame goes on after a scene change has been requested. The return says that directly and leaves the fifteen level blocks as they are. The comment on the Escape check gets a clause saying it ends the frame.

I am deliberately not collapsing the fifteen blocks into one numeric handler. It is tempting, but it would rewrite every load path at once and change far more than this problem needs. The guard only has to sit in front of the chain. The file header describes the flow as "released over a level button" and "unlocks as many as", and after this change that is incomplete. It should mention the locking of the rest and the same-button requirement. The comment over the release block needs the same correction.

Two examples show the difference. Say OpenLevels is 4 and the child named "7" was left with its collider on. Today Start logs "Nothing" for index 6, the ray can hit "7", and a release sets park.curntlevel to 7 and loads track7. Afterwards, Start shows the lock sprite on index 6 and turns its collider off. Even if something turns it back on, TryParse gives 7, which is above 4, so Update returns before the chain. In the second example the player presses on "2" and releases on "3", both unlocked. Today track3 loads. Afterwards pressedName is "2", the release name is "3", the field is cleared, and nothing loads.

Tests should pin these cases down. Each child at an index at or above openLevels ends Start with its renderer enabled and its collider disabled, and children below it stay as before. A press and release on the same unlocked button still sets park.curntlevel and loads the matching track. A release on a different button, or after a press on nothing, loads nothing. Press and release on "back" still loads "menu" and shows loading. An Escape in the same frame as a valid release loads only "menu".

@@ -1,9 +1,10 @@
 /*
  * Runs the level-select screen. On start it plays the click clip, collects the children of levels
- * in order, and unlocks as many as the saved OpenLevels count allows. Each frame it casts a ray
- * from the mouse. When the button is released over a level button, it stores that level's number
- * in park.curntlevel, shows the loading object and loads the matching track scene. Escape and the
- * back button return to menu. Most of these scene changes also call AdController.
+ * in order, unlocks as many as the saved OpenLevels count allows and locks the rest. Each frame it
+ * casts a ray from the mouse. When the button is pressed and released over the same unlocked level
+ * button, it stores that level's number in park.curntlevel, shows the loading object and loads the
+ * matching track scene. Escape and the back button return to menu. Most of these scene changes
+ * also call AdController.
  */
 using UnityEngine;
 using ChartboostSDK;
@@ -36,6 +37,9 @@
 	float checkback;
 	
 	int openLevels;
+
+	// Name of the collider the current press started on, or null when there is none.
+	string pressedName;
 
 	public AudioClip clickSound;
 
@@ -65,8 +69,8 @@
 		
 		
 		// For each index below openLevels, the sprite is hidden and the collider is switched on so
-		// the ray can hit it; for example, OpenLevels 4 enables children 0 to 3. Later children
-		// keep whatever state the scene gave them.
+		// the ray can hit it; for example, OpenLevels 4 enables children 0 to 3. Every later child
+		// shows the lock sprite and has its collider switched off, whatever state the scene gave it.
 		for(int i = 0;i < levels.transform.childCount; i++){//checking level made availiable
 			
 			if(i<openLevels){
@@ -74,19 +78,26 @@
 				level[i].GetComponent<BoxCollider>().enabled = true;
 				
 			}else{
-				Debug.Log ("Nothing");
+				SpriteRenderer lockRenderer = level[i].GetComponent<SpriteRenderer>();
+				lockRenderer.enabled = true;
+				if(loc != null){
+					lockRenderer.sprite = loc;
+				}
+				level[i].GetComponent<BoxCollider>().enabled = false;
 			}
 			
 		}
 	}
 	
 	void Update () {
-		// Escape is checked before the ray, so it works even when the pointer is over nothing.
+		// Escape is checked before the ray, so it works even when the pointer is over nothing, and
+		// it ends the frame so a release in the same frame cannot start a level as well.
 		if(Input.GetKeyDown(KeyCode.Escape)){
 			Application.LoadLevel("menu");
 			
 			AdController.initAdWithSectionId("YOUR_AD_SECTION_ID", AdController.TYPE_DISPLAY);
 			AdController.loadAd();
+			return;
 		}
 		
 		
@@ -95,14 +106,26 @@
 		ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 		if(Physics.Raycast(ray,out hit)){
 			
+			// Remember which button the press started on.
 			if(Input.GetMouseButtonDown(0)){
-			
+				pressedName = hit.collider.name;
 			}
 
-			// A choice is taken on release, not on press, and is matched by the collider's name:
-			// names 1 to 15 set park.curntlevel to that number and load the trackN scene with the
-			// same number.
+			// A choice is taken on release, not on press, and only if the release is over the
+			// button the press started on. It is matched by the collider's name: names 1 to 15 set
+			// park.curntlevel to that number and load the trackN scene with the same number, unless
+			// that number is above openLevels.
 			if(Input.GetMouseButtonUp(0)){
+				string releasedName = hit.collider.name;
+				bool samePress = releasedName == pressedName;
+				pressedName = null;
+				if(!samePress){
+					return;
+				}
+				int chosenLevel;
+				if(int.TryParse(releasedName, out chosenLevel) && chosenLevel > openLevels){
+					return;
+				}
 				if(hit.collider.name=="1"){
 					park.curntlevel = 1;
 					loading.SetActive(true);
@@ -232,6 +255,9 @@
 					AdController.loadAd();
 				}
 			}
+		}else if(Input.GetMouseButtonDown(0) || Input.GetMouseButtonUp(0)){
+			// A press or release over nothing cancels any press in progress.
+			pressedName = null;
 		}
 
 
